The default target suggested for the delayed damage booster is simply the free cell closest to the field centre. It ignores the size of the rectangle, so a second booster of the same kind can be aimed where much of its area is already reserved by the first. It can also be aimed at cells that hold nothing to hit. The suggestion should be the free cell from which the strike would hit the most elements, then the one that reserves the most cells, with closeness to the centre deciding only between equals. A fully reserved field still gives no target.

GetTargetCells answers one question: if the player does not choose a place, where should this booster go? At present it gathers every cell that is not in the ignore list, measures each one's distance to the centre of the field, and keeps the smallest. The booster's own shape never enters into it. That is fine for a single-cell strike on a full field, but the booster reserves a rectangle, and the rectangle is what decides how useful a use is.

The cost shows once a booster with the same Id is already waiting. New rectangles leave out cells that are already reserved, so a centre can be free while a good part of the area around it is not. The closest free cell is very often exactly such a cell, because the first booster was probably dropped in the middle too, and its nearest free neighbours sit right against its border. The default then steers the second use into the first one.

A concrete case makes this clear. Take the centre at (3.5, 3.5), which means a field of 7 by 7 with indices 0 to 6, and a rectangle of 3 by 3. Suppose the first booster sits on column 3, row 3 and holds columns 2 to 4 and rows 2 to 4. The nearest free cells are now (5, 3), (5, 4), (3, 5) and (4, 5), written as column and row, all about 1.58 from the centre. The present loop keeps whichever of them is enumerated first.

If that is (5, 3), its rectangle covers columns 4 to 6 and rows 2 to 4, and the three cells in column 4 are already taken, so six are left. If it is (5, 4), two are taken and seven are left. The cell (5, 5) covers columns 4 to 6 and rows 4 to 6 and loses only (4, 4), so it keeps eight. It lies about 2.12 from the centre, and for that reason alone it is never offered today.

With every cell occupied, the new ranking gives (5, 5) a score of eight hits and eight free cells. The other three corners, (1, 1), (5, 1) and (1, 5), also reach eight, but they are farther out at about 3.54, 2.92 and 2.92, so distance settles it in favour of (5, 5). No rectangle on this field can do better, because the strip beside the first strike is only two columns or two rows wide.

The second weakness is about empty cells. The strike hits only the non-empty reserved cells, yet the current choice never asks whether a cell holds anything. With a one-by-one booster and an empty cell at (3, 3), the present code can suggest (3, 3) at about 0.71 and the use may achieve nothing. Under the new ranking that cell has zero hits, and an occupied neighbour such as (4, 3), at the same distance, has one and wins.

So I rank by three things in order: hits, free cells, distance. Hits come first because that is what the booster is for. I do not stop there, because the damage lands when the cooldown ends and a cell that is empty now may well be filled by then. Between equal hits, the rectangle that reserves more cells is therefore the better bet. Distance stays as the last criterion, so the familiar preference for the middle survives wherever the rest is equal.

I considered a weighted sum of the three instead, and I do not like it. It needs constants that nobody could justify from this class, and a large enough distance could quietly outvote a real hit. A strict order is easy to explain and to test. I also considered giving buildings extra weight, but that would be a new balance decision, whereas counting non-empty cells just follows what the strike already says it does.

To score a centre I need its rectangle without the reserved cells, which is what GetCells already works out. Calling GetCells for every candidate would gather the ignore list again each time, although nothing changes between candidates. I therefore let the rectangle calculation take the centre cell and the ignore list as arguments, and GetCells becomes a thin call into it with a freshly gathered list. The rows and columns are computed by the same loops as before, so a suggested target and an actual use agree on the cells, and the even-size rule is not written twice.

I keep the rule that the suggested cell itself must be free. A reserved centre with free cells around it could in principle compete, but the method has always offered a free cell, and callers may rely on that. For an odd rectangle a reserved centre also wastes at least one cell. Keeping the rule also leaves the empty result as it is: if every cell is in the ignore list, no candidate is ever scored and the returned list has no entries.

Ties need care. The present comparison is a strict less-than, so the first enumerated cell wins. The new comparison also ends in a strict less-than, and an equal score never replaces the best one. On a fully occupied field a one-by-one booster therefore gets the same answer as today, since every free cell has one hit and one free cell and only distance is left to separate them. I also drop the starting distance of 9999 and the id of -1, because a missing best score expresses "nothing found yet" without magic values.

DelayedDamageDefenceBuildingBooster derives from this class and has its own SetState and CheckActivate. The signatures of GetCells and GetTargetCells stay as they are, so it keeps compiling. It probably inherits the better default as well, and since its activation check may be stricter, whether it accepts every suggested cell still has to be checked. That question exists today too, because the current choice does not consult any activation check either.

The cost is modest. Each free cell now walks one rectangle and looks each of its cells up in the ignore list. On the 7 by 7 example that is at most 49 rectangles of nine cells, and it happens only when a default is requested. I see no reason to bring in another collection type for that, and the ignore list is gathered once per request.

Tests should pin the 7 by 7 case above with all cells occupied and expect (5, 5) after a first strike on (3, 3). A second should empty one central cell for a one-by-one booster and expect an occupied neighbour. A third should leave the whole field empty and expect a target anyway, chosen by free cells and then distance. Two more should hold the old behaviour: the first enumerated central cell for a one-by-one booster on a full, unreserved field, and an empty list when everything is reserved.

@@ -3,8 +3,9 @@
  * later, when the cooldown state is switched off. ActivateBooster stores the rectangle in
  * TargetCells and hands over to the cooldown base. SetState(false) then raises an activate event,
  * hits every non-empty reserved cell, raises a destroy event and empties the list. New rectangles
- * skip cells already reserved by boosters sharing this Id. GetTargetCells offers the free cell
- * closest to the field centre as a default target.
+ * skip cells already reserved by boosters sharing this Id. GetTargetCells offers a default target:
+ * the free cell whose rectangle would hit the most elements, then reserve the most cells, then lie
+ * closest to the field centre.
  */
 using System;
 using System.Collections.Generic;
@@ -77,7 +78,15 @@
 
         protected override List<Match3Cell> GetCells(int cellId)
         {
-            var centerCell = Map[cellId];
+            return GetFreeCells(Map[cellId], GetIgnoreCells());
+        }
+
+        /// <summary>
+        /// Returns the in-field cells of the rectangle around centerCell, leaving out ignoreCells.
+        /// The caller supplies ignoreCells, so many centres can be measured against one list.
+        /// </summary>
+        private List<Match3Cell> GetFreeCells(Match3Cell centerCell, List<Match3Cell> ignoreCells)
+        {
             var result = new List<Match3Cell>();
             var centerOffsetX = 0.0f;
             var centerOffsetY = 0.0f;
@@ -91,7 +100,6 @@
                 centerOffsetY = 0.5f;
             }
 
-            var ignoreCells = GetIgnoreCells();
             // Rows span Width and columns span Height around the centre. For size 3 at row 4 the
             // range is (int)3 to (int)5, so rows 3 to 5. For an even size of 2, 0.5 is added,
             // giving (int)4 to (int)5, so rows 4 and 5; even sizes therefore extend toward higher
@@ -121,46 +129,68 @@
         }
 
         /// <summary>
-        /// Returns the id of the free cell nearest the field centre, comparing (Col, Row) with
-        /// (Width/2, Height/2). With the centre at (3.5, 3.5), the four cells around it tie at
-        /// about 0.71, and the strict less-than keeps the first one enumerated. Returns an empty
-        /// list when every cell is reserved.
+        /// Returns the id of the free cell whose rectangle would hit the most elements. Equal hits
+        /// are settled by the number of free cells in the rectangle, then by the distance from
+        /// (Col, Row) to (Width/2, Height/2). With the centre at (3.5, 3.5), the four cells around
+        /// it all lie at about 0.71; if they tie on everything, the first one enumerated is kept.
+        /// Returns an empty list when every cell is reserved.
         /// </summary>
         public virtual List<int> GetTargetCells()
         {
             var ignoreCells = GetIgnoreCells();
             var cells = Map.GetAllCells();
-            var availableCells = new List<Match3Cell>();
+            var centerOfField = new Vector2(Match3Map.Width / 2f, Match3Map.Height / 2f);
+            Match3Cell bestCell = null;
+            TargetScore bestScore = null;
             foreach (var cell in cells)
             {
-                if (!ignoreCells.Contains(cell))
-                {
-                    availableCells.Add(cell);
-                }
-            }
-
-            var minCellId = -1;
-            var minDistance = 9999f;
-            var centerOfField = new Vector2(Match3Map.Width / 2f, Match3Map.Height / 2f);
-            foreach (var cell in availableCells)
-            {
-                var cellPosition = new Vector2(cell.Col, cell.Row);
-                var distance = (centerOfField - cellPosition).magnitude;
-                if (distance < minDistance)
-                {
-                    minDistance = distance;
-                    minCellId = cell.Id;
-                }
-            }
-
-            if (minCellId != -1)
-            {
-                var target = new List<int>();
-                target.Add(minCellId);
-                return target;
-            }
-
-            return new List<int>();
+                // A reserved cell is never offered as the centre, even with free cells around it.
+                if (ignoreCells.Contains(cell))
+                {
+                    continue;
+                }
+
+                var score = GetTargetScore(cell, ignoreCells, centerOfField);
+                if (bestScore == null || score.IsBetterThan(bestScore))
+                {
+                    bestScore = score;
+                    bestCell = cell;
+                }
+            }
+
+            var target = new List<int>();
+            if (bestCell != null)
+            {
+                target.Add(bestCell.Id);
+            }
+
+            return target;
+        }
+
+        /// <summary>
+        /// Rates the rectangle around centerCell as it would be reserved right now.
+        /// </summary>
+        private TargetScore GetTargetScore(Match3Cell centerCell, List<Match3Cell> ignoreCells,
+            Vector2 centerOfField)
+        {
+            var freeCells = GetFreeCells(centerCell, ignoreCells);
+            var hits = 0;
+            foreach (var cell in freeCells)
+            {
+                // Empty cells are skipped by the strike, so they do not count as hits.
+                if (Map.NotEmpty(cell))
+                {
+                    hits++;
+                }
+            }
+
+            var cellPosition = new Vector2(centerCell.Col, centerCell.Row);
+            return new TargetScore
+            {
+                Hits = hits,
+                FreeCells = freeCells.Count,
+                Distance = (centerOfField - cellPosition).magnitude
+            };
         }
 
         private List<Match3Cell> GetIgnoreCells()
@@ -205,5 +235,33 @@
         public override void ProcessIteration()
         {
         }
+
+        /// <summary>
+        /// The worth of one possible default target, compared by hits, free cells and distance.
+        /// </summary>
+        private class TargetScore
+        {
+            public int Hits;
+            public int FreeCells;
+            public float Distance;
+
+            public bool IsBetterThan(TargetScore other)
+            {
+                if (Hits != other.Hits)
+                {
+                    return Hits > other.Hits;
+                }
+
+                // A cell that is empty now may be filled before the cooldown ends, so with equal
+                // hits the rectangle that reserves more cells is preferred.
+                if (FreeCells != other.FreeCells)
+                {
+                    return FreeCells > other.FreeCells;
+                }
+
+                // Strict, so that of two equal targets the one found first is kept.
+                return Distance < other.Distance;
+            }
+        }
     }
 }
